When both tool windows in a docking panel are visible, their heights often add up to the whole panel. The 4 px splitter between them is left out of that sum. This happens when the panel is resized and when a hidden half is shown again. The window drawn at the top then runs over the splitter. After a splitter drag, every resize also moves the split by the splitter's height. The two halves and the splitter should always fill the panel exactly, matching what docking and dragging produce. SplitterPosition should report the share that is actually laid out, so it may differ from 0.5 by a hair.

The panel keeps one number, topRatio, which is the fraction of the client height given to bottomControl. Several paths size the two halves, and they disagree about the splitter. ManualDock gives the existing half ClientSize.Height - h - 4 and the new half h, so the splitter is accounted for. The splitter handler sets bottomControl to m_splitter.Top and topControl to the space below the splitter after subtracting m_splitter.Height, which also accounts for it. The Resize handler does not. It gives topControl (1 - topRatio) times the client height and bottomControl topRatio times it. ShowToolWindow, when it brings back a hidden half, gives the two halves dock.Height - kept and kept, or dock.Height / 2 each. Neither of those leaves room for the splitter it makes visible a few lines later.

These overlaps are real in this layout. In ManualDock the existing half is docked Bottom and the splitter is docked Bottom above it. bottomControl is not docked at all: it is placed by hand at ClientRectangle.Top. If the two heights sum to the full client height, bottomControl extends 4 px down over the splitter. Take a 400 px panel where the user drags the splitter to Top = 100. The handler gives bottomControl 100 and topControl 296, with a ratio of 0.25. The next resize, even to the same height, gives topControl 300 and bottomControl 100. The docked half grows by 4 px, the splitter moves up 4 px, and the undocked window covers it. With ratios that do not divide evenly, the two truncating casts can also lose a pixel between them.

My fix keeps the meaning of topRatio exactly as the field comment states it, a fraction of the client height given to bottomControl. I do not redefine it as a fraction of the height minus the splitter. The splitter handler and the h-based formula in ManualDock already compute it that way, and SplitterPosition exposes it. Redefining it would change those paths too. Instead, whenever both halves are sized together, bottomControl gets its share from the ratio. topControl gets whatever remains after bottomControl and m_splitter.Height. This matches what the splitter handler does and what ManualDock does with an explicit h. Computing one half as the remainder also removes the double truncation, so the sum is exact.

In the Resize handler, the both-visible branch becomes: bottom = (int)(topRatio * ClientSize.Height), and top = ClientSize.Height - bottom - m_splitter.Height. The top value is clamped at zero, because a panel only a few pixels tall would otherwise produce a negative height. For the 400 px and 0.25 example, the result is 100 and 296, the same split ManualDock made. The branches where only one half is visible stay as they are, since the splitter is hidden in those states and the visible half should take the whole client height.

I use m_splitter.Height rather than the literal 4, and I do not test m_splitter.Visible. Visible reads false while the panel itself is not yet shown. Resize can run during construction, and a Visible test would then size the halves as if there were no splitter. By the time bottomControl is non-null, ManualDock has already set the splitter height to 4 for a vertical split.

ManualDock needs a small matching change. Without an explicit height, it sizes both halves to ClientSize.Height / 2 - 2 but records a ratio of 0.5. On a 400 px panel, that is 198 and 198 with a ratio of 0.5. The corrected Resize would turn that into 200 and 196 on the first resize, a 2 px jump for no reason. When the new control is placed at the top, I record the ratio from the height it actually received. That gives 198 / 400 = 0.495, so the first resize reproduces 198 and 198. With an explicit h, ctrlToDock.Height is h, so the ratio stays h / ClientSize.Height as before: 100 in 400 still gives 0.25. For the other alignments, the old formula is kept unchanged.

ShowToolWindow's restore path is the third place that needs the fix, in both its top-half and bottom-half branches. The condition that detects a half filling the panel stays as it is, and so does the test that reuses a kept height between 10 px and half of dock.Height. What changes is the arithmetic. The shared room is ClientSize.Height - m_splitter.Height. In the reuse case, the shown half keeps its height and its partner gets the room minus that height. Otherwise, bottomControl gets half the room and topControl gets the rest. In every case, the ratio is then recomputed from bottomControl's actual height, in the same way as the reuse branch already did it.

I take the room from ClientSize.Height instead of dock.Height. The fill check and the ratio already use ClientSize.Height. For a panel without a border, the two heights are the same number, and with a border only the client height is available to the children anyway. I also drop the self-assignments of the kept half's height, which do nothing.

Here are the values for a 400 px panel. If the top half comes back with 80 px kept, the old code gave the bottom half 320 with a ratio of 0.8. The new code gives 316 and a ratio of 0.79. If it comes back with no usable kept height, the old code gave 200 and 200 with a ratio of 0.5. The new code gives 198 and 198 with a ratio of 0.495. If the bottom half comes back with 80 px kept, the top half gets 316 instead of 320, and the ratio stays at 80 / 400 = 0.2.

The hide path needs nothing. It hides the splitter before letting the remaining half take the full height, so no splitter space is involved there. The splitter handler is already correct and stays as it is.

A caller can notice one thing: SplitterPosition now reads 0.495 rather than exactly 0.5 after an even split on a 400 px panel. It reports the share the layout really uses, and the task says so.

I will correct the comments that describe the sizing. The m_splitter summary now says which paths subtract the splitter. The topRatio summary says that topControl absorbs the splitter. The worked examples in Resize, ManualDock and ShowToolWindow get numbers that match the new arithmetic.

A test should dock two controls into a 400 px panel, move the splitter, and trigger several resizes at the same size. It should then assert that the two heights plus the splitter height always equal the client height, and that the split does not move. It should also hide and show each half and check that the result is 198 plus 4 plus 198, or kept plus 4 plus the remainder. Finally, it should check that bottomControl's bottom edge never passes the splitter's top.

@@ -28,8 +28,9 @@
 	public class DockPanel : System.Windows.Forms.Panel
 	{
 		/// <summary>
-		/// Hidden and disabled until ManualDock first places two halves; its 4 px height is
-		/// subtracted when the halves are sized.
+		/// Hidden and disabled until ManualDock first places two halves; its height (4 px once
+		/// placed) is subtracted whenever the halves are sized together, by ManualDock, the
+		/// splitter handler, the Resize handler and ShowToolWindow alike.
 		/// </summary>
 		private System.Windows.Forms.Splitter m_splitter;
 		/// <summary>
@@ -45,7 +46,8 @@
 		private System.Windows.Forms.DockStyle manualAlign;
 		/// <summary>
 		/// Fraction of the client height given to bottomControl, not topControl: 0.0 means
-		/// topControl fills the panel, 1.0 means bottomControl does.
+		/// topControl fills the panel, 1.0 means bottomControl does. While both halves show,
+		/// topControl gets what is left after bottomControl and the splitter.
 		/// </summary>
 		private double topRatio;
 		/// <summary>
@@ -84,10 +86,13 @@
 			{
 				if( topControl.Visible && bottomControl.Visible )
 				{
-					// With ClientSize.Height 400 and topRatio 0.25, topControl gets 300 px and
-					// bottomControl 100 px.
-					topControl.Height = (int)(((1.0 - topRatio) * this.ClientSize.Height));
-					this.bottomControl.Height = (int)((topRatio * this.ClientSize.Height));
+					// The splitter sits between the halves, so its height comes out of topControl:
+					// with ClientSize.Height 400 and topRatio 0.25, bottomControl gets 100 px and
+					// topControl 400 - 100 - 4 = 296 px, the same split ManualDock makes.
+					int bottomHeight = (int)(topRatio * this.ClientSize.Height);
+					int topHeight = this.ClientSize.Height - bottomHeight - this.m_splitter.Height;
+					this.bottomControl.Height = bottomHeight;
+					topControl.Height = Math.Max(0, topHeight);
 				}
 				else if( topControl.Visible && (! bottomControl.Visible) )
 					topControl.Height = this.ClientSize.Height;
@@ -229,8 +234,11 @@
 			this.topControl = otherDock;
 			this.bottomControl = ctrlToDock;
 			
-			// Continuing the example, a height of 100 in 400 gives a ratio of 0.25.
-			if(h > -1)
+			// Continuing the example, a height of 100 in 400 gives a ratio of 0.25; without h the
+			// new control's 198 px gives 0.495, so a resize keeps both halves as placed here.
+			if(dockStyle == DockStyle.Bottom)
+				this.topRatio = (double)ctrlToDock.Height / (double)(this.ClientSize.Height);
+			else if(h > -1)
 				this.topRatio = (double)h / (double)(this.ClientSize.Height);
 			else
 				this.topRatio = 0.5;
@@ -388,20 +396,21 @@
 						if(Math.Abs(dock.ClientSize.Height - dock.bottomControl.Height) <= 1)
 						{
 							// A height kept from before, between 10 px and half the panel, is
-							// reused: with Height 400 and 80 px, the bottom half gets 320 and the
-							// ratio is 0.8; otherwise both halves get 200 and the ratio is 0.5.
+							// reused, and the splitter shown again takes its height from the room
+							// the halves share: with a 400 px panel and 80 px kept, the bottom half
+							// gets 400 - 80 - 4 = 316 and the ratio is 0.79; otherwise both halves
+							// get 198 and the ratio is 0.495.
+							int room = dock.ClientSize.Height - dock.m_splitter.Height;
 							if(dock.topControl.Height < dock.Height / 2 && dock.topControl.Height > 10)
 							{
-								dock.topControl.Height = dock.topControl.Height;
-								dock.bottomControl.Height = dock.Height - dock.topControl.Height;
-								dock.topRatio = (double)dock.bottomControl.Height / (double)dock.ClientSize.Height;
+								dock.bottomControl.Height = room - dock.topControl.Height;
 							}
 							else
 							{
-								dock.topControl.Height = dock.Height / 2;
-								dock.bottomControl.Height = dock.Height / 2;
-								dock.topRatio = 0.5;
+								dock.bottomControl.Height = room / 2;
+								dock.topControl.Height = room - dock.bottomControl.Height;
 							}
+							dock.topRatio = (double)dock.bottomControl.Height / (double)dock.ClientSize.Height;
 						}
 						dock.m_splitter.Visible = true;
 					}
@@ -420,18 +429,19 @@
 					{
 						if(Math.Abs(dock.ClientSize.Height - dock.topControl.Height) <= 1)
 						{
+							// As above, the splitter's height comes out of the shared room: with a
+							// 400 px panel and 80 px kept, the top half gets 316 and the ratio is 0.2.
+							int room = dock.ClientSize.Height - dock.m_splitter.Height;
 							if(dock.bottomControl.Height < dock.Height / 2 && dock.bottomControl.Height > 10)
 							{
-								dock.topControl.Height = dock.Height - dock.bottomControl.Height;
-								dock.bottomControl.Height = dock.bottomControl.Height;
-								dock.topRatio = (double)dock.bottomControl.Height / (double)dock.ClientSize.Height;
+								dock.topControl.Height = room - dock.bottomControl.Height;
 							}
 							else
 							{
-								dock.bottomControl.Height = dock.Height / 2;
-								dock.topControl.Height = dock.Height / 2;
-								dock.topRatio = 0.5;
+								dock.bottomControl.Height = room / 2;
+								dock.topControl.Height = room - dock.bottomControl.Height;
 							}
+							dock.topRatio = (double)dock.bottomControl.Height / (double)dock.ClientSize.Height;
 						}
 						dock.m_splitter.Visible = true;
 					}
